PrintConfiguration can be changed through its SpecialAddressList, but it has no notion of changes in progress. A setup tool that wants to ask whether the user altered the print settings, or to drop those alterations, must take and keep its own copy beforehand. Let a caller mark the start of editing on the configuration itself, ask whether it now differs from that start, and then either keep or undo the changes, including changes made inside the list and a start without any list. Copies and comparisons must ignore editing in progress, and callers that never use it must notice nothing.

PrintConfiguration holds a single piece of state, m_SpecialAddressList, and its field comment says that null is a valid value for it. The property hands out that list and accepts a new one. Nothing in the class remembers an earlier value, so once the list has been changed, the configuration cannot say that it was changed or return to what it was.

The obvious workaround is for the caller to read the property, hold on to the result and assign it back later. That fails for changes inside the list. The getter returns the list object itself, so the value held by the caller and the value held by the configuration are one object, and both show the change. The caller has to know that it must call Clone before the first change, and then carry that copy next to the configuration for as long as the editing lasts.

I want the configuration to carry that copy. An edit session fits the need: BeginEdit remembers the current state, HasEditChanges compares against it, EndEdit keeps the present state and forgets the remembered one, and CancelEdit goes back. The session is explicit, so an instance on which nobody calls BeginEdit makes no extra copy and behaves as it does now.

There is a choice about what to remember. A second SpecialAddressList field looks natural, but null is a legitimate list value, so a null in that field could mean either that no session is open or that the session began without a list. I would need a separate flag and would have to keep the two in step. Remembering a whole PrintConfiguration in m_EditStart avoids this: a null there means only that no session is open, and a start without a list is a remembered configuration whose SpecialAddressList is null. It also lets me use Clone and Equals as they stand, rather than repeating their null handling.

I considered taking the remembered state in the constructors, so that every instance would know from birth whether it was modified. I decide against it. The constructor that takes a list would have to deep copy it every time, for callers who never ask the question, and a caller who passes a list and fills it afterwards would find a fresh configuration already counted as modified. Only the caller knows when the starting point is reached.

Take a configuration whose list is null, to which a caller assigns a list A. Today the property then returns A, and the only way back to null is for the caller to remember that it was null. With a session opened first, m_EditStart holds a configuration with a null list, HasEditChanges returns true after A is assigned, and CancelEdit makes the property return null again. If nothing is assigned in between, both sides are null and HasEditChanges should return false.

The second case is a change in place. Suppose list A stands for the content "one, two" and the caller turns it into "one, two, three" through the object that the getter returned. Today a reference saved beforehand also reads "one, two, three", so assigning it back restores nothing. With a session, the remembered configuration owns a separate list made by SpecialAddressList.Clone and still reads "one, two". HasEditChanges returns true, provided that the list's own Equals notices the third entry, and CancelEdit puts the "one, two" list in place.

That last step has a consequence which I want to document. After CancelEdit the property returns the remembered copy and not the object the caller read earlier, because the earlier object may have been altered and there is no general way to repair it from here. I do this even when HasEditChanges would return false, so that undoing never depends on how thorough the list's comparison is. A caller that keeps a list reference across a cancel has to read the property again, and the property comment should say so.

Calls out of order need a defined meaning. A second BeginEdit during an open session keeps the first starting point; otherwise a nested dialog could silently move the point to which the outer one returns. HasEditChanges without a session returns false, and EndEdit and CancelEdit without one leave the list alone. I prefer this to throwing, since a form that closes twice has done nothing harmful.

Clone and Equals keep their code. Clone starts from the parameterless constructor and transfers only the list, so a copy has no open session, and the remembered configuration never drags an older one behind it. Equals looks at the list only. This matters because AccountMapConfiguration clones its PrintConfiguration and compares it with Equals, and an open session must not make two otherwise equal account maps differ. I will state both points in the comments there, so that a later change does not fold the session in. I also use methods, not public properties, because the class stands for an XML element and the session is no part of it.

Tests should pin down the null start, the change in place and the replaced list, each with both keeping and cancelling. They should also check that a repeated BeginEdit returns to the first state, that the three other calls are harmless without a session, that HasEditChanges turns false again when the starting value is put back by hand, and that a clone taken during a session reports no changes and equals its source. How deep SpecialAddressList.Clone and its Equals go still has to be checked, since both undoing and detecting changes rest on them.

@@ -5,6 +5,8 @@
     /// <summary>
     /// SpecialDestinationSetting Configuration
     /// This class corresponds to the XML element "PrintConfiguration" of the OpenAPI.
+    /// Changes can be made in an edit session (BeginEdit) and then be kept (EndEdit) or undone
+    /// (CancelEdit). The session is not part of the XML element.
     /// </summary>
     public class PrintConfiguration
     {
@@ -12,6 +14,12 @@
         /// A null SpecialAddressList is valid and is kept as null by Clone.
         /// </summary>
         private SpecialAddressList m_SpecialAddressList;
+
+        /// <summary>
+        /// Copy of this instance taken by BeginEdit. Null means that no edit session is open; a
+        /// session that began without a list holds a copy whose SpecialAddressList is null.
+        /// </summary>
+        private PrintConfiguration m_EditStart;
 
         /// <summary>
         /// Constructor
@@ -36,6 +44,49 @@
         }
 
         /// <summary>
+        /// Method to open an edit session. The current state is remembered for CancelEdit.
+        /// If a session is already open, the state remembered first is kept.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (null == m_EditStart)
+            {
+                m_EditStart = Clone();
+            }
+        }
+
+        /// <summary>
+        /// Method to check whether the values differ from those at the start of the edit session.
+        /// Returns false if no session is open.
+        /// </summary>
+        public bool HasEditChanges()
+        {
+            return null != m_EditStart && !Equals(m_EditStart);
+        }
+
+        /// <summary>
+        /// Method to close the edit session and keep the current values.
+        /// </summary>
+        public void EndEdit()
+        {
+            m_EditStart = null;
+        }
+
+        /// <summary>
+        /// Method to close the edit session and return to the values at its start.
+        /// Does nothing if no session is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (null != m_EditStart)
+            {
+                // The current list may have been changed in place, so the copy always replaces it.
+                m_SpecialAddressList = m_EditStart.SpecialAddressList;
+                m_EditStart = null;
+            }
+        }
+
+        /// <summary>
         /// Method to create a copy of this instance.
         /// </summary>
         public PrintConfiguration Clone()
@@ -43,7 +94,7 @@
             PrintConfiguration clone = new PrintConfiguration();
 
             // A deep copy through SpecialAddressList.Clone keeps the clone independent of this
-            // instance.
+            // instance. An open edit session is not carried over to the clone.
             if (null != m_SpecialAddressList)
             {
                 clone.SpecialAddressList = m_SpecialAddressList.Clone();
@@ -61,6 +112,7 @@
         public bool Equals(PrintConfiguration obj)
         {
             // A null argument gives false; the list is compared by value through its own Equals.
+            // An open edit session on either side has no influence on the result.
             if (null != obj)
             {
                 if ((null == m_SpecialAddressList && null != obj.SpecialAddressList) ||
@@ -85,6 +137,8 @@
         //Access of properties
         /// <summary>
         /// Access to SpecialAddressList
+        /// The list itself is returned, not a copy. CancelEdit puts another list object in its
+        /// place, so a list read before that call has to be read again.
         /// </summary>
         public SpecialAddressList SpecialAddressList
         {
